Asking whether the user has permission on an object or a type always looks up a crib number first, even when the answer cannot depend on it. A null entity is refused only after the current crib has been read, and a type with no permission attributes still costs a lookup. If that lookup fails, the whole check fails although its answer was already settled.

The crib should be looked up only when a named permission really has to be checked against it, and at most once per check. The answers, and the crib used for them, must stay the same.

The overload that takes an entity starts by choosing a crib. If the entity is an ICribContext it calls GetCrib, otherwise it reads Crib.CurrentCribNo. Only then does it test the entity for null and return false. The overload that takes a type and no crib does much the same, because Crib.CurrentCribNo is an argument of the call and is therefore evaluated before anything about the type is examined. In both cases the number is obtained before the code knows whether it needs one.

The number matters in exactly one spot, the call to SecurityMgr.CurrentUserHasAccessTo with permission.Permissions. Every other outcome is decided without it: a null entity, a type that carries no PermissionAttribute, an attribute whose permissions are null. In those cases the lookup is at best wasted. At worst it throws, and then a question with a fixed answer ends in an exception. I can't tell from here what Crib.CurrentCribNo and GetCrib do inside. They probably lean on session state or loaded data, so either one failing or being slow is a fair assumption, and how they fail still has to be checked.

Moving the null test to the top of the entity overload would be the smallest repair, but it would cure only the null entity. A non-null entity of an unmarked type would still have GetCrib called, and the type overload would still read the current crib. The cause is that the choice of crib sits in front of the decision, so I want to move the choice to the point where the number is consumed. Passing a delegate down would also work, but a Save check that falls back to Edit could then run it twice unless it remembered its result. A nullable int passed by reference holds the number once it is known and needs no extra type.

So the three public overloads become thin entrances to one private method, CheckObjectPermission, which receives the entity if there is one, the type, the permission type and an optional crib. The overload with an explicit nCrib hands that number over, and it is used as it stands. The other two hand over null, meaning not looked up yet. ResolveCrib keeps the existing rule: an ICribContext supplies its own crib, anything else gets the current one. A null source also gets the current crib, which is what the type overload needs.

Take a null entity with PermissionType.View. The present lines read Crib.CurrentCribNo, throw the value away and return false; if the read throws, the caller gets the exception. The new lines return false at once. Now take an entity whose GetCrib returns 12 and whose type has a View attribute naming a permission. Both the present and the new lines ask the manager about that permission with crib 12. If the same entity's type has no attributes, GetCrib is called today for nothing, and afterwards it is not called at all.

The Save case deserves care. When Save is denied, the attributes are consulted again for Edit, and both passes may name permissions. Because nCrib travels by reference, the second pass finds the number the first one stored, so both questions concern the same crib and the lookup happens once, as it does now.

Callers keep compiling, since the public signatures don't move. Controllers ask with a bare typeof(STATION), with an active object, or with an explicit crib, and each form has its entrance. What a caller can notice is that a crib lookup which isn't needed no longer runs, so its side effects or exceptions no longer surface there. When the number is needed, a failing lookup still throws to the caller. The comments that describe the old order have to follow, including the one at the top of the file.

A test should use a fake ICribContext that counts its GetCrib calls and a fake manager that records the crib it receives. It should pin down zero calls for an unmarked type, one call for a named permission, and still one when a denied Save goes on to a named Edit permission. An explicit crib should reach the manager untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide permissions implementation in a static slot and forwards every instance
  * member to it, so an instance of this class behaves exactly like whatever was assigned to
- * SecurityMgr. The static HasObjectPermission overloads decide per entity type. They pick a crib,
- * refuse non-save operations on view types, then read PermissionAttribute entries, asking the
+ * SecurityMgr. The static HasObjectPermission overloads decide per entity type. They refuse non-save
+ * operations on view types, then read PermissionAttribute entries, picking a crib and asking the
  * assigned manager only when an attribute names permissions. SecurityMgr must be assigned before
  * any instance member is used, because each one forwards through it without a null check.
  */
@@ -106,24 +106,37 @@
         #region Object permissions
         public static bool HasObjectPermission(object entity, PermissionType type)
         {
-            int nCrib;
+            // A null entity is denied without looking up any crib.
+            if (entity == null) return false;
+            return CheckObjectPermission(entity, entity.GetType(), type, null);
+        }
+
+        public static bool HasObjectPermission(Type entityType, PermissionType type)
+        {
+            return CheckObjectPermission(null, entityType, type, null);
+        }
+
+        public static bool HasObjectPermission(Type entityType, PermissionType type, int nCrib)
+        {
+            return CheckObjectPermission(null, entityType, type, nCrib);
+        }
+
+        private static int ResolveCrib(object entity)
+        {
             // An entity that knows its crib supplies it; otherwise the current crib number is
             // used.
-            if (entity is ICribContext) {
-                nCrib = ((ICribContext)entity).GetCrib();
-            } else nCrib = Crib.CurrentCribNo;
-            // A null entity is denied. This check comes after the crib lookup, which still reads
-            // the current crib.
-            if (entity == null) return false;
-            return HasObjectPermission(entity.GetType(), type, nCrib);
-        }
-
-        public static bool HasObjectPermission(Type entityType, PermissionType type)
-        {
-            return HasObjectPermission(entityType, type, Crib.CurrentCribNo);
-        }
-
-        public static bool HasObjectPermission(Type entityType, PermissionType type, int nCrib)
+            ICribContext context = entity as ICribContext;
+            if (context != null) return context.GetCrib();
+            return Crib.CurrentCribNo;
+        }
+
+        /// <summary>
+        /// Common check behind the public overloads. A null nCrib means the crib has not been
+        /// looked up yet; it is resolved from the entity, which may be null, only when a named
+        /// permission has to be checked.
+        /// </summary>
+        private static bool CheckObjectPermission(
+            object entity, Type entityType, PermissionType type, int? nCrib)
         {
             // The result starts as allowed, so the check passes when no manager is assigned, the
             // type is null or the type has no PermissionAttribute.
@@ -143,14 +156,15 @@
                         typeof (PermissionAttribute), false);
                     if (attributes.Length > 0)
                     {
-                        result = HasObjectPermission(attributes, type, nCrib);
+                        result = HasObjectPermission(attributes, type, entity, ref nCrib);
                         // A denied Save falls back to the Edit attribute. Example: a type with a
                         // Save attribute the user lacks and an Edit attribute the user holds is
                         // allowed to save. A type with only an Edit attribute never reaches this
                         // fallback for Save, because the missing Save attribute already yields
                         // true.
                         if (!result && type == PermissionType.Save) 
-                            result = HasObjectPermission(attributes, PermissionType.Edit, nCrib);
+                            result = HasObjectPermission(
+                                attributes, PermissionType.Edit, entity, ref nCrib);
                     }
                 }
             }
@@ -160,10 +174,11 @@
         /// <summary>
         /// Only the first attribute whose type matches decides. Null permissions deny, an empty
         /// string allows, and anything else is checked against the manager for the given crib. If
-        /// no attribute matches, access is allowed.
+        /// no attribute matches, access is allowed. A crib not known yet is looked up just before
+        /// the manager is asked and kept in nCrib, so a second pass does not look it up again.
         /// </summary>
         private static bool HasObjectPermission(
-            object[] attributes, PermissionType type, int nCrib)
+            object[] attributes, PermissionType type, object entity, ref int? nCrib)
         {
             bool result = false;
             bool found = false;
@@ -185,8 +200,9 @@
                     }
                     else
                     {
+                        if (!nCrib.HasValue) nCrib = ResolveCrib(entity);
                         result = SecurityMgr.CurrentUserHasAccessTo(
-                            permission.Permissions, nCrib);
+                            permission.Permissions, nCrib.Value);
                     }
                     break;
                 }
